Each group card always puts its name caption along the bottom edge of the photo, centred horizontally. For pictures whose main subject sits low in the frame, such as products photographed on a table, the caption covers exactly the part that identifies the group. A screen showing such pictures has no way to move the caption.

Let the code that builds a group cell choose whether the caption sits at the bottom, in the middle or at the top of the photo. Existing screens that make no choice must keep today's bottom position unchanged.

Today `UpdateCell` places the caption with two fixed rules on the caption's `RelativeLayout.LayoutParams`. The first is `AddRule(LayoutRules.AlignBottom, imgPhoto.Id)`, which puts the label's bottom edge on the photo's bottom edge. The second is `AddRule(LayoutRules.CenterHorizontal)`. The Russian comment above them says the same thing: the caption goes under the photo, centred, at the very bottom. Nothing in the method's parameters or in the cell's state can change this. `AppConfig.External` already has options for hiding the caption and for its width, but none for its vertical position.

Only the vertical rule needs to vary. Horizontal centring, the width handling through `GroupNameMaxWidth`, the font, the rounded `PaintDrawable` background and the visibility logic all stay as they are. So I will keep the `CenterHorizontal` block and the code after it untouched, and swap only the `AlignBottom` line for a choice between three positions.

I will describe the positions with a small public enum nested in the cell, with the values Bottom, Center and Top. Callers outside the class have to name it, so it has to be public. Nesting it follows the existing nested `ViewHolder` and the `eOnItemClick` delegate, so the cell keeps its related types together.

The choice reaches the cell as an optional last parameter of `UpdateCell`, with the default Bottom. The activity that builds the group list calls `cell.UpdateCell(group, width, width / 2, margin, margin)`. That call still compiles, and because of the default it still places the caption at the bottom. I considered a settable property on the cell instead. A parameter keeps the layout a plain function of what each `UpdateCell` call receives. A property would be hidden state that has to be set in the right order before the update. A new `AppConfig.External` setting was also possible, but that config lives elsewhere and may rest on stored or server-supplied settings, so I leave it alone. A caller that wants to follow some global setting can pass the matching value itself.

The rule logic goes into a small static helper next to `vCard_Click`. It takes the caption's layout params, the anchor id and the chosen position. Keeping it apart from the long `UpdateCell` body leaves the call site to three lines: fetch the params, apply the position, assign them back. That matches how the surrounding code round-trips `lblName.LayoutParameters` for each rule.

The helper must clear rules first. The existing comment near `layout.Click -= vCard_Click` states that the same cell can be updated again for another group. Layout params keep their rules between updates, so a cell first laid out with Top and later with Bottom would carry both `AlignTop` and `AlignBottom`. The label would then stretch across the whole photo height. For that reason the helper first sets `AlignBottom`, `AlignTop` and `CenterVertical` to a subject of 0, which removes a rule in `RelativeLayout`. Only then does it add the single rule for the chosen position. The `AddRule(verb, int)` overload works on every API level, unlike `RemoveRule`, which only exists from API 17 on.

For Top the helper adds `AlignTop` with the photo's id, mirroring today's use of the photo as anchor. For Bottom, which is also the `default` branch of the switch, it adds `AlignBottom` with the photo's id, exactly as today. For Center it adds `CenterVertical` with no anchor, which centres the label in its parent. `RelativeLayout` has no rule that centres one view on another. Anchoring both top and bottom to the photo would stretch the label and its rounded background over the whole picture. The parent here is the `rlParent` layout, which `UpdateCell` sizes to `viewPhotoWidth` by `viewPhotoHeight`. The photo probably fills that parent, so centring in the parent also centres the label on the photo. If the photo in the layout resource does not fill `rlParent`, the middle position will be slightly off, and I still need to confirm this against the resource.

Two examples. Suppose the activity passes a width of 300, so `viewPhotoHeight` is 150. Under the present lines the label's bottom edge lands at y = 150 inside the card. Under the new lines with no extra argument, the helper clears the other two rules and adds `AlignBottom` to `imgPhoto.Id`. The label lands at y = 150 again. With `CaptionPlacement.Top` the label's top edge lands at y = 0. With Center the label's midpoint sits at y = 75 in the 150-pixel-tall parent. In every case it stays horizontally centred, because the following `CenterHorizontal` block runs unchanged.

Clearing the rules carries one risk for the default case. If the layout resource declared `layout_alignTop` or `layout_centerVertical` on `lblName`, the new code would drop that rule where the old code kept it. Combined with the old `AlignBottom`, such a rule would already have produced a stretched or conflicting label, so the resource almost certainly does not declare one. I still want to check the resource before relying on this.

The hidden-caption path is unaffected. When `GroupNameHidden` is set and a stored photo is queued, the `else` branch calls `lblName.SetHidden(true)` and no rules are touched. `LoadImage` may later make the label visible again, either in the failure handler or on success when names are not hidden. That label then carries whatever position the last non-hidden update gave it. For a fresh cell that is the resource's default, as before. `ReloadImage` only reloads the picture and does not touch caption layout, so it needs no change. `ViewHolder` also does not need to store the position.

The Russian comment above the old rule says "at the very bottom". That is no longer always true, so I replace it with a comment explaining that the vertical position comes from the caller and that Bottom is the default. The class summary currently mentions "an optional caption". I extend it to say the caption sits at the bottom, middle or top of the photo, so the summary stays accurate.

The Picasso-based `LoadImage` is unchanged. Two calls in the action page adapter use it with their own `15` and `"all"` arguments, and they are untouched. The click handler, the `Tag` holding the group id as a string, and `OnItemClick` also stay the same.

A test, most likely an instrumented one since it needs real Android views, should check three things. First, a cell updated without the new argument ends up with only `AlignBottom` pointing at the photo's id among the three vertical rules. Second, a cell updated with Top and then updated again with Bottom has `AlignTop` cleared back to 0 and `AlignBottom` set, so re-use does not accumulate rules. Third, Center sets `CenterVertical` and leaves both alignment rules at 0. It should also confirm that `CenterHorizontal` remains set for all three positions.

@@ -11,8 +11,8 @@
 namespace DeliveryMobile
 {
     /// <summary>
-    /// List cell for one group: a rounded photo, an optional caption and a click that reports the
-    /// group's id.
+    /// List cell for one group: a rounded photo, an optional caption placed at the bottom, middle
+    /// or top of the photo, and a click that reports the group's id.
     /// </summary>
     public class GroupListCell : LinearLayout
     {
@@ -20,13 +20,23 @@
         public delegate void eOnItemClick(Guid id);
         public event eOnItemClick OnItemClick;
 
+        /// <summary>
+        /// Vertical position of the caption over the photo. Bottom is the usual look.
+        /// </summary>
+        public enum CaptionPlacement
+        {
+            Bottom,
+            Center,
+            Top
+        }
+
         public GroupListCell(Activity context) : base(context)
         {
             this.context = context;
             this.AddView(LayoutInflater.From(context).Inflate(Resource.Layout.list_cell_group, null));
         }
 
-        public void UpdateCell(Group group, int viewPhotoWidth, int viewPhotoHeight, int marginLeft, int marginRight)
+        public void UpdateCell(Group group, int viewPhotoWidth, int viewPhotoHeight, int marginLeft, int marginRight, CaptionPlacement namePlacement = CaptionPlacement.Bottom)
         {
             this.SetGravity(GravityFlags.CenterHorizontal);
             var layoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
@@ -72,9 +82,10 @@
             // found and queued for loading.
             if (!AppConfig.External.GroupNameHidden || !group.IsImageExist || !isPhoto)
             {
-                // надпись под фото, по центру и в самом низу
+                // Caption over the photo, centred horizontally; the vertical position comes from
+                // the caller and defaults to the very bottom.
                 var layoutParamsName = (RelativeLayout.LayoutParams)lblName.LayoutParameters;
-                layoutParamsName.AddRule(LayoutRules.AlignBottom, imgPhoto.Id);
+                ApplyCaptionPlacement(layoutParamsName, imgPhoto.Id, namePlacement);
                 lblName.LayoutParameters = layoutParamsName;
 
                 layoutParamsName = (RelativeLayout.LayoutParams)lblName.LayoutParameters;
@@ -119,6 +130,31 @@
         void vCard_Click(object sender, EventArgs e)
         {
             OnItemClick?.Invoke(new Guid(((View)sender).Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Sets the caption's vertical rule. A cell can be updated again with another placement, so
+        /// the rules of the other positions are cleared first; a subject of 0 removes a rule.
+        /// </summary>
+        static void ApplyCaptionPlacement(RelativeLayout.LayoutParams layoutParams, int anchorId, CaptionPlacement placement)
+        {
+            layoutParams.AddRule(LayoutRules.AlignBottom, 0);
+            layoutParams.AddRule(LayoutRules.AlignTop, 0);
+            layoutParams.AddRule(LayoutRules.CenterVertical, 0);
+
+            switch (placement)
+            {
+                case CaptionPlacement.Top:
+                    layoutParams.AddRule(LayoutRules.AlignTop, anchorId);
+                    break;
+                case CaptionPlacement.Center:
+                    // Centred in the parent, which is sized to the photo.
+                    layoutParams.AddRule(LayoutRules.CenterVertical);
+                    break;
+                default:
+                    layoutParams.AddRule(LayoutRules.AlignBottom, anchorId);
+                    break;
+            }
         }
 
         /// <summary>
